When grids are exported to an Excel workbook, the sheets are always called Sheet1, Sheet2 and so on, so a reader of a workbook with several tables has to open each one to learn what it holds. Let the calling form optionally supply a title for each sheet. Any title text should give a valid, distinct sheet name, and exports without titles should keep today's names.

exportDatagrid takes an array of grids and gives each one its own worksheet, but the name of that worksheet is fixed as "Sheet" plus a running number that starts at 1. The caller knows what each grid shows and has no way to pass that on: the parameters cover only the folder, the dialog title and the filter. With two grids the workbook holds Sheet1 and Sheet2, and nothing on the tabs says which table is which.

I add the titles as a last, optional string array, matched to the grids by position. The horizontal-move form passes four arguments and a single grid, so its call still compiles and its sheet is still Sheet1. DBUtil and its callers do have to be rebuilt together, since the method's signature changes. Reading a title from the grid itself, say from its Name, would need no new parameter, but that is a code identifier such as HorMoveGrd and not something to show a user. An array shorter than the list of grids, or a null entry in it, simply leaves those sheets with their numbered names.

Titles cannot go straight to Worksheets.Add, because Excel restricts sheet names: at most 31 characters, none of the characters [ ] : * ? / \, no apostrophe at either end, and no two names that differ only in case. Captions in this kind of program probably contain units in brackets or slashes, so I would rather adapt the text than make every form know these rules. A small private function does it: forbidden and control characters become underscores, outer spaces and apostrophes go, and the rest is cut to 31 characters. If nothing is left, the numbered name is used.

Uniqueness needs care in two cases. Two titles may be equal, or become equal after cutting, and a title may itself read like a numbered name. I therefore compare the candidate with the sheets already in the workbook, ignoring case, and append " (2)", " (3)" and so on, shortening the base so that the suffix still fits within 31 characters. The same check covers the numbered names: if the first title is "Sheet2" and the second grid has none, the second sheet becomes "Sheet2 (2)" rather than clashing.

For two grids titled "Depth/Load" and "depth/load", today's names are Sheet1 and Sheet2 whatever the grids hold; with the titles passed, they become "Depth_Load" and "depth_load (2)". Without titles, the same two grids still give Sheet1 and Sheet2. A test should pin down that untitled result, a title of only spaces falling back to the numbered name, and two identical 31-character titles, where the second keeps its first 27 characters and ends in " (2)". Since the method works through a save dialog, the naming is easiest to check by exporting by hand or by calling the private function through reflection.

@@ -257,9 +257,37 @@
         }
 
         /// <summary>
+        /// A sheet name that Excel accepts, made from p_Name: forbidden characters become "_", the
+        /// length is cut to 31 and a number is added when the workbook already has the name;
+        /// p_Default is used when p_Name gives no text.
+        /// </summary>
+        private static string getSheetName(XLWorkbook p_Wb, string p_Name, string p_Default)
+        {
+            const int maxLength = 31;
+            string name = new string((p_Name ?? "").Select(c => char.IsControl(c) || "[]:*?/\\".IndexOf(c) >= 0 ? '_' : c).ToArray());
+            name = name.Trim(' ', '\'');
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength).TrimEnd(' ', '\'');
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = p_Default;
+            }
+            string unique = name;
+            for (int i = 2; p_Wb.Worksheets.Any(w => string.Equals(w.Name, unique, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                string suffix = " (" + i + ")";
+                unique = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return unique;
+        }
+
+        /// <summary>
         /// Asks for a file and writes each grid to a sheet of an Excel workbook, headers first.
-        /// </summary>
-        public static void exportDatagrid(DataGrid[] p_Grids, string p_Dir, string p_Title, string p_Filter)
+        /// The sheets are named by p_SheetNames in order where given, otherwise Sheet1, Sheet2...
+        /// </summary>
+        public static void exportDatagrid(DataGrid[] p_Grids, string p_Dir, string p_Title, string p_Filter, string[] p_SheetNames = null)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.InitialDirectory = p_Dir;
@@ -274,7 +302,8 @@
                 int n = 1;
                 foreach (DataGrid grid in p_Grids)
                 {
-                    IXLWorksheet ws = wb.Worksheets.Add("Sheet" + n++);
+                    string sheetName = (p_SheetNames != null && n <= p_SheetNames.Length) ? p_SheetNames[n - 1] : null;
+                    IXLWorksheet ws = wb.Worksheets.Add(getSheetName(wb, sheetName, "Sheet" + n++));
                     List<DataGridColumn> cols = grid.Columns.Where(c => c.Visibility == System.Windows.Visibility.Visible).ToList();
                     for (int c = 0; c < cols.Count; c++)
                     {
